The wildcard rules for search text are spelled out twice, once for quoted query literals and once for bound parameter values, and every rule has to be kept in step by hand. Both copies also mishandle open word breaks: a space or tab next to another wildcard, or at either end of the text, leaves doubled '%' signs in the pattern, although the comments promise a single one. Please have each rule stated once and make neighbouring wildcards always collapse. Patterns for such input get shorter but must match the same rows; all other results, including those for empty text, stay as they are.

The two wildcard methods that take bOpenBreaks contain the same character loop. MakeWildcardQueryParam wraps its result in single quotes and doubles any quote inside the text, while MakeWildcardProcParam does neither. Apart from that they agree on every case: '*' becomes '%', '.' becomes '_', a literal '%' or '_' goes into brackets, and spaces and tabs depend on bOpenBreaks. Any correction to one loop has to be repeated in the other, and nothing in the code enforces that.

There is also a real fault, and it sits in both copies. In the space and tab case, when bOpenBreaks is true and the previous character was not a break, the code appends '%' and sets bLastWildcard to true. A few lines further down, after the else branch, the same case sets bLastWildcard to false without any condition. The first assignment therefore never survives, and the loop forgets that the pattern currently ends on '%'.

Three things follow from that. A trailing space makes the closing check believe the text does not end on a wildcard, so it appends another '%'. A '*' right after a space adds a second '%' because its own check reads the same flag. A leading space also doubles up, for a slightly different reason: the space case only asks bLastBreak, which starts out false even though the opening '%' has just been written.

Take "ab " with open breaks in MakeWildcardProcParam. The present lines write the opening '%', then "ab", then '%' for the space, then clear the flag, and the closing check adds one more, giving %ab%%. Under the new lines the space leaves bLastWildcard true, the closing check is skipped, and the result is %ab%. The quoted variant goes from '%ab%%' to '%ab%' in the same way.

A second input that touches more of the states is "ab * cd" with bOpenBreaks passed as true. Today the first space writes '%' and clears the flag, the '*' writes another, the second space writes nothing because bLastBreak is set, and the result is %ab%%cd%. With the flag kept, the '*' and the second space both find a '%' already in place, and the result is %ab%cd%. A single space on its own is the extreme case: it gives %%% now and % afterwards.

None of this changes which rows match, since a run of '%' in a LIKE pattern means the same as one. What changes is the text of the pattern, and that is worth stating because a caller that compares or stores the string would notice. The gain is that the code does what its comments claim, both the one about the closing '%' and the one about a '*' followed by a space.

Looking at the flags, bLastBreak turns out to be unnecessary once bLastWildcard is honest. It is set only after a '*' or after a space or tab, and it is read only when bOpenBreaks is true. In that mode both of those situations leave the pattern ending on '%', which is exactly what bLastWildcard says. So I can drop the second flag and let the space case ask the same question as the '*' case. One flag with one meaning is much harder to get wrong than two that nearly overlap.

With bOpenBreaks false, a space or tab is copied literally, and there bLastWildcard has to go back to false. I move that assignment into the else branch, where it belongs. An input such as "a* *b" then still gives a% %b: the literal space separates two wildcards that must both stay. Collapsing across it would change what the pattern matches, so this is the case where being too eager would do harm.

For the duplication, the question is which method should own the loop. MakeWildcardProcParam is the natural one, because its output is the bare pattern and the quoted form is that pattern turned into a literal. ToEscapedQueryParam already does precisely that second step: it doubles single quotes and adds the enclosing ones. The translation never introduces a quote of its own, so doubling quotes after building the pattern gives the same text as doubling them during the loop. "O'Brien x" with open breaks comes out as '%O''Brien%x%' either way.

The alternative would be a private helper with an extra switch for quoting, called by both methods. That also removes the second loop, but it adds a third place to read and a flag whose effect ToEscapedQueryParam already provides. Composing the two existing public methods needs no new names at all. The cost is one more intermediate string per call, which is negligible for search text.

The same reasoning applies to the quote doubling itself, which ToEscapedQueryParam and ToEscapedString each carry in a loop of their own. I let the first call the second and add the enclosing quotes around it. ToEscapedString answers null and empty input with an empty string, so the literal is still '' in those cases. Its comment describes it by reference to ToEscapedQueryParam, and since the dependency now runs the other way I reword it.

The empty cases need care along the whole chain. MakeWildcardProcParam with a flag returns an empty string for null or empty text, and quoting that gives '', which is what MakeWildcardQueryParam returns today and is deliberately not a match-all pattern. The overloads without a flag call Contains on the text directly, so null throws there at present; by going through the matching overload of MakeWildcardProcParam, the quoted one still throws. The choice between explicit pattern and open breaks then also lives in a single place, and its explanation moves there with it.

I leave the bracket form for literal '%' and '_' exactly as it is, so "5%" still yields 5[%] inside the pattern. Whether the database behind a given query reads brackets that way is a separate question that still has to be checked, and changing it would probably involve the statements that use the pattern. The explanatory comments that sit in the quoted loop are worth keeping, so they move to the surviving loop, with their examples written without the enclosing quotes. A short summary on the class says where the rules live.

A test should pin the collapsed forms for both variants: "ab ", " ab", "ab * cd" and a lone space with open breaks, each giving single '%' signs. Beside those it should hold what must not move: "a* *b" without open breaks, "a**b" giving a%b, a text with an apostrophe in quoted and unquoted form, and null and empty text. A useful general check is that the quoted result always equals the unquoted one passed through ToEscapedQueryParam, since that relation is what keeps the two from drifting apart again.

@@ -3,6 +3,14 @@
 
 namespace WelmeLio.Core.Data.FactorySqLite.Helper
 {
+    /// <summary>
+    /// Turns search text into LIKE patterns and text values into SQL literals.
+    /// In a pattern '*' matches any run of characters and '.' any single character. With open
+    /// breaks, spaces and tabs match any run as well. Neighbouring wildcards that match any run
+    /// always give a single '%'.
+    /// MakeWildcardProcParam holds these rules and ToEscapedString holds the quote doubling; the
+    /// other methods are built on those two.
+    /// </summary>
     public static class QueryExtensions
     {
         /// <summary>
@@ -13,9 +21,8 @@
         /// <returns>The transformed query string.</returns>
         public static string MakeWildcardQueryParam(this string strSource)
         {
-            // Input already holding '*' or '.' is taken as an explicit pattern, so spaces are kept
-            // literally; otherwise spaces become open breaks.
-            return strSource.Contains("*") || strSource.Contains(".") ? strSource.MakeWildcardQueryParam(false) : strSource.MakeWildcardQueryParam(true);
+            // Same pattern choice as MakeWildcardProcParam; only the quoting is added here.
+            return strSource.MakeWildcardProcParam().ToEscapedQueryParam();
         }
 
         /// <summary>
@@ -28,16 +35,41 @@
         public static string MakeWildcardQueryParam(this string strSource, bool bOpenBreaks)
         {
             // Null or empty input yields an empty quoted literal, not a match-all pattern.
+            return strSource.MakeWildcardProcParam(bOpenBreaks).ToEscapedQueryParam();
+        }
+
+        /// <summary>
+        /// Returns a copy of this String converted to an escaped query string,
+        /// with optional support for wildcard character matching.
+        /// </summary>
+        /// <param name="strSource">This query</param>
+        /// <returns>The transformed query string.</returns>
+        public static string MakeWildcardProcParam(this string strSource)
+        {
+            // Input already holding '*' or '.' is taken as an explicit pattern, so spaces are kept
+            // literally; otherwise spaces become open breaks.
+            return strSource.Contains("*") || strSource.Contains(".") ? strSource.MakeWildcardProcParam(false) : strSource.MakeWildcardProcParam(true);
+        }
+
+        /// <summary>
+        /// Returns a copy of this String converted to an escaped query string,
+        /// with optional support for wildcard character matching.
+        /// </summary>
+        /// <param name="strSource"> This query </param>
+        /// <param name="bOpenBreaks"> True to treat spaces and tabs as open word breaks. </param>
+        /// <returns>The pattern without enclosing quotes, its single quotes left as they are.</returns>
+        public static string MakeWildcardProcParam(this string strSource, bool bOpenBreaks)
+        {
+            // Empty input returns an empty string, not '%', so it matches no non-empty values.
             if (string.IsNullOrEmpty(strSource))
-                return "''";
+                return string.Empty;
 
             var sbUpdate = new StringBuilder(strSource.Length + 2);
             var ndx = 0;
-            bool bLastBreak = false;
+            // True while the pattern ends on a '%' wildcard, so that no second one is put beside it.
             bool bLastWildcard = false;
-            sbUpdate.Append("'");
             // With open breaks the pattern starts with '%', so matches may begin anywhere, e.g.
-            // "ab cd" gives '%ab%cd%'.
+            // "ab cd" gives %ab%cd%.
             if (bOpenBreaks)
             {
                 sbUpdate.Append("%");
@@ -49,153 +81,48 @@
                 switch (ch)
                 {
                     case '*':
-                        // Runs of '*' collapse to one '%', e.g. "a**b" gives 'a%b'.
+                        // Runs of '*' collapse to one '%', e.g. "a**b" gives a%b.
                         if (!bLastWildcard)
                             sbUpdate.Append("%");
                         bLastWildcard = true;
-                        // Marking a break here stops a following space from adding a second '%'.
-                        bLastBreak = true;
                         break;
                     case '.':
                         sbUpdate.Append("_");
-                        bLastBreak = false;
                         bLastWildcard = false;
                         break;
                     case '%':
                     case '_':
-                        // Literal '%' and '_' are wrapped in brackets, e.g. "5%" gives '5[%]'.
+                        // Literal '%' and '_' are wrapped in brackets, e.g. "5%" gives 5[%].
                         sbUpdate.Append("[");
                         sbUpdate.Append(ch);
                         sbUpdate.Append("]");
-                        bLastBreak = false;
-                        bLastWildcard = false;
-                        break;
-                    case '\'':
-                        // Doubling the quote keeps it inside the SQL string literal this method
-                        // builds.
-                        sbUpdate.Append("''");
-                        bLastBreak = false;
                         bLastWildcard = false;
                         break;
                     case '\t': // tab
                     case ' ': // space
                         if (bOpenBreaks)
                         {
-                            // Consecutive spaces and tabs yield a single '%'.
-                            if (!bLastBreak)
-                            {
+                            // An open break is a wildcard too and joins a '%' already in place,
+                            // e.g. "ab * cd " gives %ab%cd%.
+                            if (!bLastWildcard)
                                 sbUpdate.Append("%");
-                                bLastWildcard = true;
-                            }
+                            bLastWildcard = true;
                         }
                         else
                         {
                             sbUpdate.Append(ch);
+                            bLastWildcard = false;
                         }
-                        bLastBreak = true;
-                        bLastWildcard = false;
                         break;
                     default:
                         sbUpdate.Append(ch);
-                        bLastBreak = false;
                         bLastWildcard = false;
                         break;
                 }
                 ndx++;
             }
             // Appends a closing '%' unless the text already ended on one.
-            if (((bOpenBreaks == true) && (bLastWildcard == false)))
-            {
-                sbUpdate.Append("%");
-            }
-            sbUpdate.Append("'");
-            return sbUpdate.ToString();
-        }
-
-        /// <summary>
-        /// Returns a copy of this String converted to an escaped query string,
-        /// with optional support for wildcard character matching.
-        /// </summary>
-        /// <param name="strSource">This query</param>
-        /// <returns>The transformed query string.</returns>
-        public static string MakeWildcardProcParam(this string strSource)
-        {
-            // Same pattern choice as MakeWildcardQueryParam, for values bound as parameters.
-            return strSource.Contains("*") || strSource.Contains(".") ? strSource.MakeWildcardProcParam(false) : strSource.MakeWildcardProcParam(true);
-        }
-
-        /// <summary>
-        /// Returns a copy of this String converted to an escaped query string,
-        /// with optional support for wildcard character matching.
-        /// </summary>
-        /// <param name="strSource"> This query </param>
-        /// <param name="bOpenBreaks"> True to treat spaces and tabs as open word breaks. </param>
-        /// <returns>The transformed query string.</returns>
-        public static string MakeWildcardProcParam(this string strSource, bool bOpenBreaks)
-        {
-            // Empty input returns an empty string, not '%', so it matches no non-empty values.
-            if (string.IsNullOrEmpty(strSource))
-                return string.Empty;
-
-            var sbUpdate = new StringBuilder(strSource.Length + 2);
-            var ndx = 0;
-            bool bLastBreak = false;
-            bool bLastWildcard = false;
-            if (bOpenBreaks)
-            {
-                sbUpdate.Append("%");
-                bLastWildcard = true;
-            }
-            while (ndx < strSource.Length)
-            {
-                char ch = strSource[ndx];
-                switch (ch)
-                {
-                    case '*':
-                        if (!bLastWildcard)
-                            sbUpdate.Append("%");
-                        bLastWildcard = true;
-                        bLastBreak = true;
-                        break;
-                    case '.':
-                        sbUpdate.Append("_");
-                        bLastBreak = false;
-                        bLastWildcard = false;
-                        break;
-                    case '%':
-                    case '_':
-                        sbUpdate.Append("[");
-                        sbUpdate.Append(ch);
-                        sbUpdate.Append("]");
-                        bLastBreak = false;
-                        bLastWildcard = false;
-                        break;
-                    case '\t': // tab
-                    case ' ': // space
-                        if (bOpenBreaks)
-                        {
-                            if (!bLastBreak)
-                            {
-                                sbUpdate.Append("%");
-                                bLastWildcard = true;
-                            }
-                        }
-                        else
-                        {
-                            sbUpdate.Append(ch);
-                        }
-                        bLastBreak = true;
-                        bLastWildcard = false;
-                        break;
-                    default:
-                        sbUpdate.Append(ch);
-                        bLastBreak = false;
-                        bLastWildcard = false;
-                        break;
-                }
-                ndx++;
-            }
-            if (((bOpenBreaks == true) && (bLastWildcard == false)))
+            if (bOpenBreaks && !bLastWildcard)
             {
                 sbUpdate.Append("%");
             }
@@ -212,29 +139,7 @@
         public static string ToEscapedQueryParam(this string strSource)
         {
             // Null or empty yields '' so the result is always a complete SQL literal.
-            if (string.IsNullOrEmpty(strSource))
-                return "''";
-
-            var sbUpdate = new StringBuilder(strSource.Length + 2);
-            var ndx = 0;
-            sbUpdate.Append("'");
-            while (ndx < strSource.Length)
-            {
-                var ch = strSource[ndx];
-                switch (ch)
-                {
-                    // Only single quotes are escaped; every other character is copied as is.
-                    case '\'':
-                        sbUpdate.Append("''");
-                        break;
-                    default:
-                        sbUpdate.Append(ch);
-                        break;
-                }
-                ndx++;
-            }
-            sbUpdate.Append("'");
-            return sbUpdate.ToString();
+            return "'" + strSource.ToEscapedString() + "'";
         }
 
         /// <summary>
@@ -246,8 +151,9 @@
         /// <returns>The transformed query string.</returns>
         public static string ToEscapedString(this string strSource)
         {
-            // Same quote doubling as ToEscapedQueryParam but without the enclosing quotes, for
-            // text placed inside an existing literal.
+            // Only single quotes are escaped, by doubling; every other character is copied as is.
+            // The enclosing quotes come from ToEscapedQueryParam, or from the existing literal the
+            // text is placed in.
             if (string.IsNullOrEmpty(strSource))
                 return string.Empty;
 
